The block-invite switch knows only one length, a full day. A player who wants quiet for a single game is cut off far too long, and one who never wants invites has to switch it on again daily. Please offer an hour and a week beside the day in the shared definitions, with a way to save the player's pick. One day must stay the default, also for unknown saved values. Hooking up the settings menu is separate work.

The only block length defined today is BLOCK_INVITE_TIME, which is 24 * 60 * 60, or 86400 seconds. MenuSettingController adds it to Utils.TimeNow() and passes the sum on as the expire time, so whoever flips the switch gets exactly one day. Among the settings keys there is BLOCK_INVITE_SETTING, and PlayerLocalSetting parses its value as a double into an expiry time. That says when a block ends, not which length the player prefers, so a preference has nowhere to live.

BLOCK_INVITE_TIME has to keep its name, type and value, because the menu already compiles against it and one day is a sensible default. I therefore put an hour and a week next to it as doubles, 3600 and 604800 seconds. The week is written as seven times the existing day, so the two cannot drift apart. The comment on BLOCK_INVITE_TIME currently says it is how long the switch blocks invites; with several lengths around, it should say that this is the default one.

For the player's pick I want an enum rather than raw seconds. Saving seconds would tie stored data to the timings, and a later adjustment of the short length would leave old values matching nothing. Enum numbers stay meaningful when a timing is tuned, and StartSceneEffect already casts a PlayerPrefs integer to SocialState in the same manner. Day gets the number 0 on purpose: PlayerPrefs.GetInt returns 0 for a missing key, so a player who never chose lands on the present behaviour. The numbers are written out and the comment warns against changing them, since they end up in saved data. The pick needs its own key, BLOCK_INVITE_LENGTH_SETTING; reusing BLOCK_INVITE_SETTING would overwrite the expiry time with a small number and in effect end a running block.

Turning the pick into seconds belongs beside the lengths, otherwise every screen that offers the choice would repeat the mapping. GetBlockInviteTime does it with a switch whose default branch returns BLOCK_INVITE_TIME. That branch covers Day and also any integer cast to the enum that has no member, for example one saved by a later build with more choices. I prefer falling back to a day over throwing, because a strange preference should not break the settings screen.

Take a clock reading of 1000000 seconds. With the only length there is now, the block ends at 1086400 whatever the player would like. With a saved 1, the new method gives 3600 and the end becomes 1003600; with a saved 2 it gives 604800 and the end becomes 1604800. A saved 0 or a stray 7 both give 86400, the same end as today.

Nothing changes for players until the menu saves a pick and asks for its length, and that wiring still has to be done there. A test should pin the three results, the fallback for an undefined number, and the enum numbers themselves, since renumbering would silently change what saved picks mean. The class summary should mention the lengths too, as it describes only names and a few timings.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names shared across the game: Messenger message names (Msg_*, CLIENT_EXCEPTION_OCCUR), PlayerPrefs
-/// keys (*_SETTING, LAST_LOGIN, DID_PLAY_*), and a few timings. Each name's value is the name itself.
+/// keys (*_SETTING, LAST_LOGIN, DID_PLAY_*), and a few timings, with the block-invite lengths a player
+/// can pick. Each name's value is the name itself.
 /// </summary>
 public class Constant
 {
@@ -26,6 +27,7 @@
     public const string PLAY_BACKGROUND_MUSIC_SETTING = "PLAY_BACKGROUND_MUSIC_SETTING";
     public const string VIBRATE_SETTING = "VIBRATE_SETTING";
     public const string BLOCK_INVITE_SETTING = "BLOCK_INVITE_SETTING";
+    public const string BLOCK_INVITE_LENGTH_SETTING = "BLOCK_INVITE_LENGTH_SETTING";
     public const string AUTO_BUY_IN_SETTING = "AUTO_BUY_IN_SETTING";
     public const string AUTO_SIT_IN_SETTING = "AUTO_SIT_IN_SETTING";
     public const string HIDE_LOCK_ROOM_SETTING = "HIDE_LOCK_ROOM_SETTING";
@@ -42,8 +44,37 @@
 
     /// <summary>Seconds an invite dialog counts down before it declines itself.</summary>
     public const float INVITE_DIALOG_SHOW_TIME = 10f;
-    /// <summary>Seconds (added to Utils.TimeNow) that the block-invite switch blocks invites: one day.</summary>
+    /// <summary>Seconds (added to Utils.TimeNow) that the block-invite switch blocks invites by default: one day.</summary>
     public const double BLOCK_INVITE_TIME = 24 * 60 * 60;
+    /// <summary>Seconds of the shorter block a player can pick: one hour.</summary>
+    public const double BLOCK_INVITE_HOUR_TIME = 60 * 60;
+    /// <summary>Seconds of the longer block a player can pick: one week.</summary>
+    public const double BLOCK_INVITE_WEEK_TIME = 7 * BLOCK_INVITE_TIME;
     /// <summary>Seconds of Time.realtimeSinceStartup before the shop asks the server for its list again.</summary>
     public const float SHOP_SYNC_INTERVAL = 300f;
+
+    /// <summary>
+    /// The block lengths a player can pick. The numbers are saved under BLOCK_INVITE_LENGTH_SETTING, so
+    /// they must not change; Day is 0 so that a missing key means the default.
+    /// </summary>
+    public enum BlockInviteLength
+    {
+        Day = 0,
+        Hour = 1,
+        Week = 2
+    }
+
+    /// <summary>Seconds to block invites for the picked length; an unknown one counts as one day.</summary>
+    public static double GetBlockInviteTime(BlockInviteLength length)
+    {
+        switch (length)
+        {
+            case BlockInviteLength.Hour:
+                return BLOCK_INVITE_HOUR_TIME;
+            case BlockInviteLength.Week:
+                return BLOCK_INVITE_WEEK_TIME;
+            default:
+                return BLOCK_INVITE_TIME;
+        }
+    }
 }
